The task sync query returns rows that each carry an Id and a TType, but the blocking calls hand them back only as single rows or a flat list. Code that needs the Ids of each task type must sort the rows itself. Offer a cancellable blocking call that takes the same query inputs and returns the Ids grouped by TType. Existing calls must behave as before.

The useful content of a result row here is just two integers, Id and TType. The cancellable list variant ends in ParseResultList on executeSync(ct), so a caller gets rows in result order with the types mixed together. Anyone who wants to handle one task type at a time has to write the same loop and dictionary around that list. TaskSync already keeps a QueryList of QrTaskSyncSet and iterates over its rows, so per-row handling is how this result is consumed in practice.

I add GetIdsByTypeSynchronous, which calls the cancellable GetListSynchrounous with QrTaskSyncSet as the row type and collects the rows into a dictionary from TType to a list of Ids. Building another QueryRequest there would create one more copy of the ten AddParameter calls, and the existing comment already warns that a change to that list has to be made in every copy. The new method still spells out the ten arguments in its signature and forwards them, but the parameter names sent to the query stay where they are. Filtering on TType through a where clause would be the other route; it needs one round trip per type and requires the caller to know the types beforehand.

Take three rows with Id and TType of 11 and 2, 12 and 5, 13 and 2. Today the list call gives those three rows in that order, and the caller has to separate them. The new call gives key 2 with 11 and 13, and key 5 with 12. An empty result gives an empty dictionary, and a type that has no rows has no key, so callers should use TryGetValue when they look for a particular type.

Within a type the Ids keep the order of the rows, so orderByClause still matters there, while the order of the keys is not promised. A repeated Id stays repeated, because dropping it would hide something the query returned. The row cap needs care: maxRec limits rows across all types together, so a group can be incomplete when the cap is reached, and I say so in the summary. I leave retrieveCount out because a plain dictionary has nowhere to carry a total. How cancellation surfaces is decided by executeSync, and the new method adds no handling of its own; whether a cancelled run throws or returns an empty list still has to be checked.

The existing methods keep their signatures and bodies, so the GetQueryRequest call in TaskSync is unaffected. Three comments that count six methods or entry points need rewording, since one static method now delegates instead of building a request. A test should pin the grouping for the mixed rows above, the order of Ids inside a group, the empty result, and that a maxRec of 2 on those three rows yields only two Ids in total.

@@ -1,11 +1,12 @@
 /*
  * Wraps the query named by Queryname, which, unlike the other two queries here, takes ten fixed
- * parameters on every call. Each of the six static methods builds a new QueryRequest and adds
- * pullMode through includePreassigned under their own names. It then adds any extra parameters,
+ * parameters on every call. Six of the static methods each build a new QueryRequest and add
+ * pullMode through includePreassigned under their own names. Each then adds any extra parameters,
  * where clauses and order clauses. Finally it runs the request with a handler, blocks for one row
  * or a capped list with optional cancellation, loads an observable collection from a callback, or
- * returns the request without running it. Each result row exposes its Id and TType columns through
- * BaseClass field storage.
+ * returns the request without running it. GetIdsByTypeSynchronous builds no request of its own; it
+ * groups the rows of the cancellable list variant. Each result row exposes its Id and TType
+ * columns through BaseClass field storage.
  */
 using System;
 using EvviRel.AppBase;
@@ -20,7 +21,7 @@
 	{
 		private const string Queryname = "MOT.Sql.task.sync.QrTaskSyncSet";
 		/// <summary>
-		/// Sent as SqlVersion with Queryname on every request built below; all six entry points
+		/// Sent as SqlVersion with Queryname on every request built below; all entry points
 		/// share both constants.
 		/// </summary>
 		private const int QuerySqlVersion = 9;
@@ -68,7 +69,8 @@
 				request.SqlVersion = QuerySqlVersion;
 				// Each key is a string literal spelled like the C# parameter, so renaming a method
 				// parameter does not rename what the query receives. The same ten calls are
-				// repeated in all six methods, and a change to the list has to be made in each.
+				// repeated in the six methods that build a request, and a change to the list has
+				// to be made in each.
 				request.AddParameter("pullMode",pullMode);
 				request.AddParameter("scheduled",scheduled);
 				request.AddParameter("scheduledHours",scheduledHours);
@@ -195,6 +197,29 @@
 			request.AdditionalOrder = orderByClause;
 			request.RetrieveCount = retrieveCount;
 			return ParseResultList<T>(request.executeSync(ct));
+		}
+
+		/// <summary>
+		/// Blocking variant that returns the Ids grouped by TType. Ids keep the row order within
+		/// their type, and a type without rows has no key. maxRec caps the rows of all types
+		/// together, so a group can be incomplete once the cap is reached.
+		/// </summary>
+		public static Dictionary<int, List<int>> GetIdsByTypeSynchronous(int pullMode, int scheduled, int scheduledHours, int workbasket, int project, int closed, bool taskIdsPolicyEnabled, bool excludeMode, int[] taskIDs, int includePreassigned, CancellationToken? ct = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null)
+		{
+
+			var rows = GetListSynchrounous<QrTaskSyncSet>(pullMode, scheduled, scheduledHours, workbasket, project, closed, taskIdsPolicyEnabled, excludeMode, taskIDs, includePreassigned, ct, whereClause, orderByClause, additionalParameter, maxRec);
+
+			var idsByType = new Dictionary<int, List<int>>();
+			foreach (QrTaskSyncSet row in rows) {
+				int type = row.TType;
+				List<int> ids;
+				if (!idsByType.TryGetValue(type, out ids)) {
+					ids = new List<int>();
+					idsByType.Add(type, ids);
+				}
+				ids.Add(row.Id);
+			}
+			return idsByType;
 		}
 
 		public static void GetListAsychrounous<T>(int pullMode, int scheduled, int scheduledHours, int workbasket, int project, int closed, bool taskIdsPolicyEnabled, bool excludeMode, int[] taskIDs, int includePreassigned, QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
